When the player dies, the run keeps going behind the game-over panel: the clock keeps counting, research keeps paying out, and the game could still be won. Losing should end the run for good, with the clock frozen at the moment of death. A second game-over call should not fade or show the panel again.

Right now `Update` always adds research while `identimonPerSecond` is positive. It copies `Time.timeSinceLevelLoad` into `gameTime` unless `hasWon` is set, and it calls `Win` once `collectedCount` passes 4294967295. `GameOver` only fades the scene and turns on `gameOverUI`. It records nothing, so `Update` cannot tell that the run has been lost.

Take a player with a research rate of 1 who dies 30 seconds in. The HUD builds its timer from `gameTime` and its count from `collectedCount`. Fifteen seconds later it shows 45 seconds and a count 15 higher, even though the game-over panel is up. A run that is close to the cap could even call `Win` after the player has died. The win path avoids this kind of problem with a flag, but the loss path has no flag at all.

I will add a public `isGameOver` flag next to `hasWon`, in the same style, so the HUD or other scripts can read it. `GameOver` sets the flag. `Update` checks it and returns early, so the research payout, the clock and the win check all stop together. I could gate each of those three pieces separately. One early return is simpler, though, and it keeps the losing state clearly final. I also change the clock comment so it says the clock now stops on a loss as well as a win.

`GameOver` will return at once if the flag is already set. This means a second call does not start another fade or find `SceneTransition` again. `PlayerManager` probably calls it once when the player dies, so for that caller nothing changes.

Some edge cases. If the player wins and later dies, `gameTime` already stopped at the win, and now research also stops. If the player dies first, `Win` can no longer run. Any leftover `researchTimer` is simply kept and never paid out.

A test should check three things. After `GameOver`, later `Update` calls leave `gameTime` and `identimonResearched` unchanged. `Win` never fires after a loss, even when the research total passes the cap. A second `GameOver` call changes nothing.

@@ -33,6 +33,7 @@
 		public GameObject gameOverUI;
 		public GameObject winUI;
 		public bool hasWon = false;
+		public bool isGameOver = false;
 		public float gameTime = 0f;
 		public PlayerManager player;
 		/// <summary>
@@ -88,6 +89,11 @@
 
 		void Update ()
 		{
+				// Once the player has lost, the run is frozen: research stops paying out, the
+				// clock stops and the game can no longer be won.
+				if (isGameOver)
+						return;
+
 				if (identimonPerSecond > 0) {
 						researchTimer += Time.deltaTime;
 						// Whole seconds are paid out one at a time and the remainder is kept. A
@@ -98,8 +104,8 @@
 								researchTimer--;
 						}
 				}
-				// The clock stops at the moment of winning, so the HUD keeps showing the winning
-				// time.
+				// The clock stops at the moment of winning (or losing, through the early return
+				// above), so the HUD keeps showing the final time.
 				if (!hasWon)
 				gameTime = Time.timeSinceLevelLoad;
 
@@ -212,6 +218,11 @@
 		}
 
 		public void GameOver(){
+				// Only the first call ends the run; later calls do nothing.
+				if (isGameOver)
+						return;
+				isGameOver = true;
+
 				SceneTransition transition = FindObjectOfType<SceneTransition>();
 				// Fades using the scene's SceneTransition, then shows the game-over panel.
 				transition.Fade(false, 0.33f);
